Once a category panel in the build menu is open, the keyboard cannot get back to the six main buttons. The only key the menu handles besides the panel hotkeys is "Exit Build Mode", which closes the whole window and unequips the tool. Pressing Backspace should close the open category panel and bring back the main hotkeys, so a keyboard player can switch categories without the mouse.

Update first handles "Exit Build Mode", which hides the window, unequips the current tool and returns. It then walks the five category panels in a fixed order. It hands key presses to the BuildMenuButton hotkeys of the first panel that is activeInHierarchy. The Alpha1–Alpha6 mapping to the main buttons only runs in the final else branch, when no panel is active. That means the main hotkeys are reachable only while every panel is closed. Nothing in Update ever closes a panel. From the keyboard, the only way out of a category is to leave build mode altogether.

I want a back key that sits beside the exit handling. It should check Backspace before the panel chain. If a panel is open, it deactivates that panel, calls ShowMainHotkeys so the number labels fade back in, and returns. The return matters for the same reason as the existing one after exit. Without it, a key pressed in the same frame, such as Alpha1, could fall through and act on a state that has just changed. When no panel is open, Backspace does nothing, and the main-button branch runs as before.

To pick the panel, I add a small private helper that returns the first active panel in the same order as the if/else chain: decorations, appliances, ramps, walls, platforms. It returns null when none is active. I thought about folding each of the five branches into a shared method that also checks the back key. That would rewrite every branch for one extra key. The single early check is smaller and leaves the existing dispatch untouched. Showing the labels again relies on ShowMainHotkeys being the counterpart of what happens when a panel opens. Panel opening probably calls HideMainHotkeys, since the scene setup wires both. This still has to be checked against the open buttons.

For edge cases: SetActive(false) on the panel itself is enough to make activeInHierarchy false on the next frame. If two panels are somehow active at once, only the first in order is closed, which matches the only panel that receives hotkeys. A panel button whose hotkey is Backspace would now be shadowed by the back key, because of the early return. No such binding appears to exist, but the button setup should probably be checked. Exit still wins over Backspace, because it is tested first. A test should pin down three things: Backspace with no panel open changes nothing, Backspace with a panel open closes exactly that panel and restores alpha 1 on the labels, and the same-frame number key is ignored.

For example, say the walls panel is open and the player presses Backspace. Today nothing happens, and the next Alpha1 only reaches a wall button bound to Alpha1, if one exists. Afterwards, the walls panel is deactivated and the main hotkeys show again. On the next frame Alpha1 falls into the else branch and invokes main[5]. With every panel closed, Backspace leaves the frame exactly as it is now.

@@ -44,6 +44,18 @@
         // Returning here keeps a hotkey pressed in the same frame from acting on a window that was
         // just hidden.
         return;
+      }
+      // Backspace closes the open category panel and returns to the main buttons. Returning keeps
+      // a number key pressed in the same frame from reaching the main buttons right away.
+      if(Input.GetKeyDown(KeyCode.Backspace))
+      {
+        var openPanel = FirstActivePanel();
+        if(openPanel != null)
+        {
+          openPanel.gameObject.SetActive(false);
+          ShowMainHotkeys();
+          return;
+        }
       }
       // Panels are checked in a fixed order, and only the first active one gets hotkeys. Passing
       // false skips inactive buttons, and DoClick skips non-interactable ones. Two buttons that
@@ -109,6 +121,22 @@
       }
     }
 
+    // Uses the same order as the hotkey dispatch in Update, so it finds the panel that gets hotkeys.
+    private RectTransform FirstActivePanel()
+    {
+      if(decorationsPanel.gameObject.activeInHierarchy)
+        return decorationsPanel;
+      if(appliancesPanel.gameObject.activeInHierarchy)
+        return appliancesPanel;
+      if(rampsPanel.gameObject.activeInHierarchy)
+        return rampsPanel;
+      if(wallsPanel.gameObject.activeInHierarchy)
+        return wallsPanel;
+      if(platformsPanel.gameObject.activeInHierarchy)
+        return platformsPanel;
+      return null;
+    }
+
     public void HideMainHotkeys()
     {
       // Alpha alone hides the labels; the CanvasGroup raycast and interactable settings are left
